The sX container file checks that a template exists while loading, but it only records a yes/no answer. A template can be a separate entry in the content or a KnotenVersion*.bin entry packed inside the container zip. Callers have no way to learn which template the file carries, which template version it is, or to get the template bytes. They would have to unpack the container themselves and would bypass the signature checks the other getters apply. The file should expose the template's name, its version and its contents, verified like the other contained files. Callers should also be able to reject templates below a minimum version, the same way they can for the HLC base.

Today `LoadSxGeneralData` sets `ContainsTemplate` from `ContainerHasTemplate`. That method first asks whether `SxFileContent.Template` is available. If it is not, it opens the container zip and scans its entries for a name that starts with "KnotenVersion" and ends with ".bin". The method only returns true or false, and the entry it matched is thrown away. When the result is false, loading throws "File is invalid. Template is missing". So the class knows exactly where the template lives, and it refuses files without one, but it keeps none of that knowledge.

This matters for a class whose job is to hand out contained files after checking their signatures. Each of `GetParFile`, `GetParFiles`, `GetInstanceParameterFile` and `GetGlobalParameterFile` returns a piece of the container with a defined verification step. The template has no getter at all, even though it is, like the container, a part a file cannot be accepted without. A caller that needs it must unzip the container on its own and repeat the name pattern. Such a caller also skips the container signature check that `GetInstanceParameterFile` shows is the expected way to vouch for data packed inside the container.

The version is a second gap. The name pattern puts a number between the prefix and the suffix, as in KnotenVersion3.bin. There is a `ModelVersion` for the HLC base and a `ValidateVersion` that enforces a minimum on it. Nothing comparable exists for the template, so the version encoded in the name is unreachable too.

I want three things. A `TemplateFileName` property records which template the last load found. A `TemplateVersion` property derives the number from that name. A `GetTemplateFile` method returns the template's data after the matching signature check. Next to `ValidateVersion` I also add `ValidateTemplateVersion`, which throws a `TelririoException` naming the container when the template version is below a given minimum. It follows the existing message style, "File ... has invalid template version".

The name pattern now has to be used in several places: finding the entry, parsing the version, and checking a separate template's name. So I move the two literals into constants, `TEMPLATE_ENTRY_PREFIX` and `TEMPLATE_ENTRY_SUFFIX`, and put the test itself into a static `IsTemplateEntryName`. The existing `StartsWith`/`EndsWith` calls stay exactly as they are, so matching behaves the same as now. `ContainerHasTemplate` is private, so I can replace it freely. In its place, `FindTemplateFileName` returns the separate template's `FileName` when `SxFileContent.Template` is available. Otherwise it returns the first matching container entry name from `FindTemplateEntryInContainer`, or null when there is none. The container scan keeps its using declaration and its early return.

In `LoadSxGeneralData` I compute `TemplateFileName` first. I then set `ContainsTemplate` to `SxFileContent.Template.IsAvailable || TemplateFileName != null` instead of deriving it purely from the name. This keeps the accept/reject decision identical to today even in the odd case of an available separate template whose `FileName` is null. That template is still accepted; its version simply reads as unknown. The error text and the order of checks stay as they are: the container check comes first, then the template check, then system parameters and the HLC base.

Because `TemplateFileName` is assigned on every call to `LoadSxGeneralData`, it is also refreshed on the migration path. `MigrateSxToCurrentVersionIfNecessary` calls `LoadSxFileContent(loadDataFromInMemoryFile: false)` after the delegate restructures `SxFileContent`. If a migration moves the template out of the container into its own entry, or the other way round, the name follows the migrated content. `SxaMetaFile` calls `LoadSxGeneralData()` directly, so it gets the same behaviour without changes. I update the doc comments on both methods to say the template name is looked up again.

For the version I take the text between prefix and suffix and parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That way signs, whitespace and thousands separators cannot sneak in, and this needs a new `System.Globalization` import. Anything else yields `UNKNOWN_TEMPLATE_VERSION`, which is -1, mirroring how `UNKNOWN_MODEL_VERSION` works. That covers a null name, a separate template whose name does not follow the pattern, and "KnotenVersion.bin" with nothing in between. It also covers non-digit text and numbers too large for an int. The prefix ends in a letter and the suffix starts with a dot, so a name that passes `IsTemplateEntryName` is at least as long as both together. The substring length therefore cannot go negative; at worst it is empty, and `TryParse` rejects that. Because unknown is -1, `ValidateTemplateVersion` rejects any minimum above -1 when the version is unknown, just as `ValidateVersion` does for a missing HLC base.

`GetTemplateFile` follows the existing getters' pattern. When the separate template entry is available it is returned as it is. If it is a `SignedMemoryFile`, its own signature is checked first via `GetSignature` and `VerifySignature`, the same type test `GetParFiles` applies with `OfType<SignedMemoryFile>()`. The content's `Template` member is probably typed as `InMemoryFile` or `SignedMemoryFile`, and this still has to be checked for the pattern match to compile. When the template lives in the container, the container's signature vouches for it, exactly as in `GetInstanceParameterFile`. The entry is then extracted with DotNetZip's indexer and `ZipEntry.Extract` into a `MemoryStream` and wrapped in a new `InMemoryFile` carrying the entry name. Failed checks go through `VerifySignature`, so the ignore flag behaves as it does for every other getter.

I considered having `GetTemplateFile` reuse `TemplateFileName` instead of scanning the container again. I decided against it. A migration delegate can change `SxFileContent` and then return false, in which case nothing is reloaded and the stored name could describe content that no longer exists. Scanning the current container costs one more zip read but always matches what is returned. For the same reason the method checks `Container.IsAvailable` before opening the zip. If no template can be found at all, it throws the same "File is invalid. Template is missing" text that loading uses, rather than inventing a placeholder. Unlike the instance and global parameter files, a file without a template should never have been accepted.

Take a container holding KnotenVersion3.bin with no separate template entry. Today loading succeeds, `ContainsTemplate` is true, and nothing else about the template can be learned. Afterwards `TemplateFileName` is "KnotenVersion3.bin" and `TemplateVersion` is 3. `ValidateTemplateVersion(4)` throws, `ValidateTemplateVersion(3)` passes, and `GetTemplateFile` returns an `InMemoryFile` of that name with the entry's bytes once the container signature verifies. Now take a file whose template is a separate available entry named, say, template.bin. It loads exactly as before, `TemplateFileName` is "template.bin", `TemplateVersion` is -1, and `GetTemplateFile` returns that entry.

Nothing existing changes for callers. `FromInMemoryFile`, `GetParFiles`, `GetMetaFileFor`, the `SxFileContent` property and `ModelVersion` are untouched. The load-time exceptions keep their texts and order, and `LoadSxGeneralData` keeps its protected signature. The only additions visible from outside are the new members. I also extend the header comment so it mentions template access alongside the other getters.

Tests should pin down several cases. A container-embedded KnotenVersion3.bin should give name and version and return the extracted bytes unchanged. A separate template entry should win over a container entry. Version parsing should yield -1 for "KnotenVersion.bin", for "KnotenVersionX.bin", for a signed number and for a separate template with an unrelated name. `ValidateTemplateVersion` should behave at and around the boundary. A bad container signature should throw `CryptographicException` from `GetTemplateFile` without the ignore flag and only log with it set to 1. Finally, a migration that moves the template should refresh `TemplateFileName`.

@@ -4,10 +4,12 @@
  * component info, since the latter needs the HLC base. The public getters return contained files
  * after checking signatures. A failed check always logs an error and throws CryptographicException
  * unless the ignore flag is 1. MigrateSxToCurrentVersionIfNecessary lets a caller restructure
- * SxFileContent and then reloads the derived information from it.
+ * SxFileContent and then reloads the derived information from it. GetTemplateFile returns the
+ * template the file was accepted with, and TemplateVersion reads its number from the entry name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -29,6 +31,17 @@
         /// </summary>
         private const int UNKNOWN_MODEL_VERSION = -1;
         /// <summary>
+        /// Returned by TemplateVersion when no template was found or its name carries no number;
+        /// ValidateTemplateVersion compares against it like ValidateVersion does for the HLC base.
+        /// </summary>
+        private const int UNKNOWN_TEMPLATE_VERSION = -1;
+        /// <summary>
+        /// A template packed into the container is an entry whose name starts with this prefix and
+        /// ends with TEMPLATE_ENTRY_SUFFIX; the part in between is the template version.
+        /// </summary>
+        private const string TEMPLATE_ENTRY_PREFIX = "KnotenVersion";
+        private const string TEMPLATE_ENTRY_SUFFIX = ".bin";
+        /// <summary>
         /// Only the value 1 turns signature failures into log-only errors; 0, the default, and
         /// every other value make them throw.
         /// </summary>
@@ -37,6 +50,25 @@
         public HlcInformation HlcInformation { get; private set; }
         public SystemParameterInformation SystemParameterInfo { get; private set; }
         public SxComponentInfo SxComponentInfo { get; private set; }
+
+        /// <summary>
+        /// Name of the template found by the last load: the file name of the separate template
+        /// entry when there is one, otherwise the matching container entry. Null when none was
+        /// found.
+        /// </summary>
+        public string TemplateFileName { get; private set; }
+
+        /// <summary>
+        /// Number between prefix and suffix of TemplateFileName, such as 3 for KnotenVersion3.bin.
+        /// Yields -1 when there is no template or its name does not follow that pattern.
+        /// </summary>
+        public int TemplateVersion
+        {
+            get
+            {
+                return ParseTemplateVersion(TemplateFileName);
+            }
+        }
 
         /// <summary>
         /// Yields -1 both when no system parameter file was loaded and when the file lacked a
@@ -200,11 +232,56 @@
             return new InMemoryFile("global.tlx", null);
         }
 
+        /// <summary>
+        /// Returns the template the file was accepted with. A separate template entry is returned
+        /// as it is, checked against its own signature when it carries one. A template packed into
+        /// the container is extracted from it and, like the instance and global parameter files,
+        /// vouched for by the container's signature. Throws when neither exists.
+        /// </summary>
+        public InMemoryFile GetTemplateFile()
+        {
+            var template = SxFileContent.Template;
+            if (template.IsAvailable)
+            {
+                if (template is SignedMemoryFile signedTemplate)
+                {
+                    VerifySignature(GetSignature(signedTemplate), signedTemplate.FileName);
+                }
+
+                return template;
+            }
+
+            if (SxFileContent.Container.IsAvailable)
+            {
+                var entryName = FindTemplateEntryInContainer();
+                if (entryName != null)
+                {
+                    Signature signature = GetScalaContainerSignature();
+                    VerifySignature(signature, SxFileContent.Container.FileName);
+                    return new InMemoryFile(entryName, ReadContainerEntry(entryName));
+                }
+            }
+
+            throw new TelririoException("File is invalid. Template is missing");
+        }
+
         public void ValidateVersion(int minHlcBaseModelVersion)
         {
             if (ModelVersion < minHlcBaseModelVersion)
             {
                 throw new TelririoException("File " + SxFileContent.HlcBase.FileName + " has invalid version");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ValidateVersion for the template. An unknown template version is -1, so
+        /// any minimum above -1 rejects it.
+        /// </summary>
+        public void ValidateTemplateVersion(int minTemplateVersion)
+        {
+            if (TemplateVersion < minTemplateVersion)
+            {
+                throw new TelririoException("File " + SxFileContent.Container.FileName + " has invalid template version");
             }
         }
 
@@ -254,8 +331,8 @@
         /// <summary>
         /// Returns false when no migration is needed or the delegate reports failure. On success it
         /// reloads from the already changed SxFileContent instead of the raw data, so
-        /// HlcInformation, system parameters and component info are read again from the migrated
-        /// entries.
+        /// HlcInformation, system parameters, component info and the template name are read again
+        /// from the migrated entries.
         /// </summary>
         public bool MigrateSxToCurrentVersionIfNecessary(Func<SxFileContent, bool> structureMigrate)
         {
@@ -300,7 +377,8 @@
 
         /// <summary>
         /// Passing false keeps the current SxFileContent, which is the path used after migration.
-        /// Either way, a missing container or template throws.
+        /// Either way, a missing container or template throws, and the template name is looked up
+        /// again, so TemplateFileName and TemplateVersion follow the content just checked.
         /// </summary>
         protected void LoadSxGeneralData(bool loadDataFromInMemoryFile = true)
         {
@@ -314,7 +392,8 @@
                 throw new TelririoException("File is invalid.");
             }
 
-            ContainsTemplate = ContainerHasTemplate();
+            TemplateFileName = FindTemplateFileName();
+            ContainsTemplate = SxFileContent.Template.IsAvailable || TemplateFileName != null;
             if (!ContainsTemplate)
             {
                 throw new TelririoException("File is invalid. Template is missing");
@@ -355,28 +434,73 @@
         }
 
         /// <summary>
-        /// A template is either its own entry in the content or any container zip entry whose name
-        /// starts with KnotenVersion and ends with .bin, such as KnotenVersion3.bin.
-        /// </summary>
-        private bool ContainerHasTemplate()
+        /// A template is either its own entry in the content or the first container zip entry whose
+        /// name starts with KnotenVersion and ends with .bin, such as KnotenVersion3.bin. Returns
+        /// the name of the separate entry when it is available, otherwise the container entry name,
+        /// or null when neither exists.
+        /// </summary>
+        private string FindTemplateFileName()
         {
             if (SxFileContent.Template.IsAvailable)
             {
-                return true;
-            }
-
+                return SxFileContent.Template.FileName;
+            }
+
+            return FindTemplateEntryInContainer();
+        }
+
+        private string FindTemplateEntryInContainer()
+        {
             using ZipFile zipFile = ZipFile.Read(new MemoryStream(SxFileContent.Container.Data));
             // The using declaration disposes the archive when the method returns, including on the
             // early return.
             foreach (var entry in zipFile.Entries)
             {
-                if (entry.FileName.StartsWith("KnotenVersion") && entry.FileName.EndsWith(".bin"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (IsTemplateEntryName(entry.FileName))
+                {
+                    return entry.FileName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the uncompressed bytes of one container entry. The name must come from
+        /// FindTemplateEntryInContainer, so the entry is known to exist.
+        /// </summary>
+        private byte[] ReadContainerEntry(string entryName)
+        {
+            using ZipFile zipFile = ZipFile.Read(new MemoryStream(SxFileContent.Container.Data));
+            using var entryData = new MemoryStream();
+            zipFile[entryName].Extract(entryData);
+            return entryData.ToArray();
+        }
+
+        private static bool IsTemplateEntryName(string name)
+        {
+            return name.StartsWith(TEMPLATE_ENTRY_PREFIX) && name.EndsWith(TEMPLATE_ENTRY_SUFFIX);
+        }
+
+        /// <summary>
+        /// Takes the digits between prefix and suffix. Names that do not follow the pattern, have
+        /// nothing between prefix and suffix or carry anything but digits there give -1.
+        /// </summary>
+        private static int ParseTemplateVersion(string templateName)
+        {
+            if (templateName == null || !IsTemplateEntryName(templateName))
+            {
+                return UNKNOWN_TEMPLATE_VERSION;
+            }
+
+            var versionLength = templateName.Length - TEMPLATE_ENTRY_PREFIX.Length - TEMPLATE_ENTRY_SUFFIX.Length;
+            var versionText = templateName.Substring(TEMPLATE_ENTRY_PREFIX.Length, versionLength);
+            if (int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out var version))
+            {
+                return version;
+            }
+
+            return UNKNOWN_TEMPLATE_VERSION;
         }
 
         private HlcInformation ReadHlcInformation(byte[] data)
